The sound and shadow tests only check the two sound toggles fired together, so they cannot tell whether muting the music also silences the effects or the other way round. Only the music setting is checked again after unmuting; the SFX setting is never checked there. The shadow cycle is said to have three states, but nothing shows that it wraps back to the first one. I want the music and SFX toggles tested separately, the SFX setting checked after unmuting, and the shadow cycle's wrap covered. The sound-rig setup should be shared rather than copied.

Today SoundAndShadowSettings builds the whole settings rig inline. It calls Rig.Sound, makes a SoundTurningScript with three AudioSources at 0.8, 0.6 and 0.4, then adds the shadow objects and the two buttons, and runs one EngineHost.Frame. The sound part always calls TriggerMainTitle and TriggerSFX back to back. After the first pair, both PlayerPrefs keys are checked as 0 and all three volumes as 0. After the second pair, only SOUND_SETTINGS is checked as 1, and the volumes as 0.8, 0.6 and 0.6.

Because both toggles always fire together, the test cannot catch crosstalk between them. Suppose TriggerMainTitle also zeroed the SFX sources, or TriggerSFX also wrote SOUND_SETTINGS. The pair would still end with every volume at 0 and both keys at 0, and the assertions would pass. The same holds for the restore step: if unmuting the SFX also restored the music, the combined result 0.8, 0.6, 0.6 would look the same.

There is a smaller gap in the unmute step. It checks SOUND_SETTINGS after the second pair but never SOUND_SETTINGS_SFX, even though the first step checks it as 0. An SFX toggle that writes 0 and never writes 1 back would go unnoticed. I add the matching check for SOUND_SETTINGS_SFX equal to 1 right after the SOUND_SETTINGS one. That tightens the existing case without loosening anything.

To test the toggles separately, the new test needs the same three-source SoundTurningScript. Copying that block a second time would invite the two copies to drift, and the comment about source 2 coming back at 0.6 would then live in only one of them. So I move Rig.Sound, the sources array, and the SoundTurningScript construction into a static helper next to the existing Trophy helper, and have it return the sources array. The volume comment moves with it, since it explains the numbers the helper sets up.

I keep the helper narrow on purpose. It does not create the SoundButtonScript and does not run a frame. In the existing test, the button is created after the ShadowTurningScript, and the frame runs only once everything is in place. If the helper created the button or ran Frame, that order would change inside SoundAndShadowSettings for no reason. With the narrow helper, the call replaces exactly the inline lines, and everything after it runs in the same order as before.

The new test, MusicAndSfxToggleIndependently, resets the scene, takes the sources from the helper, makes the sound button the same way the existing test does, and runs one frame. It then drives each toggle on its own. Muting only the main title should store SOUND_SETTINGS as 0 and give volumes of 0, 0.6 and 0.4. Source 0 is silenced, and the SFX sources keep their original levels, including 0.4 on source 2, because nothing has restored it yet. Unmuting should store 1 and bring source 0 back to 0.8, with the other two unchanged.

The SFX half mirrors this. Muting only the SFX should store SOUND_SETTINGS_SFX as 0 and give 0.8, 0 and 0, while SOUND_SETTINGS stays 1 from the music half. Unmuting should store SOUND_SETTINGS_SFX as 1 and give 0.8, 0.6 and 0.6. That final 0.6 on source 2 is the same behaviour the existing test already expects: restored SFX volumes follow _audioSFX. So the new test agrees with the old one and does not introduce a competing expectation.

As an example of what the new case catches, take a TriggerMainTitle that zeroes all three sources. Under the present test, the first pair still yields 0, 0, 0 and passes. Under the new test, the first TriggerMainTitle yields 0, 0, 0 where 0, 0.6, 0.4 is expected, and it fails.

Float comparison is not a new risk here. The helper computes the volumes as 0.8f - i * 0.2f, exactly as the inline code does. The existing test already compares those computed values against 0.8f and 0.6f literals. For i = 2, the product 2 * 0.2f is exactly 0.4f, and 0.8f is exactly twice 0.4f, so the difference is exactly 0.4f. That makes the 0.4f literal in the new assertions safe. I do not assert any PlayerPrefs value before the first toggle, because nothing here shows what a freshly reset scene stores. Only values written by a toggle are checked.

For the shadows, the comment says they cycle through three states. The test stops after the third Trigger, which stores 1 and shows all three shadow objects. I add a fourth Trigger and expect the cycle to start over. It should store 2 again, set the light to LightShadows.Hard, and show only the coin shadow, giving the tuple (false, true, false). That is the same check as the first Trigger, so a button stuck in the third state, or running into a fourth state, now fails. I extend the shadow comment to say that a fourth Trigger starts the cycle over, so the comment matches the assertions. I leave the light's shadow type in the third state unchecked, as it is now, because nothing here says what it should be.

The trophy and leaderboard tests are not touched. The sound-rig extraction changes no behaviour inside SoundAndShadowSettings: the same objects are created in the same order with the same names and volumes. The class gains one private static helper and one public test method, and no existing name is renamed, so the test runner sees the old three facts plus the new one.

@@ -18,6 +18,24 @@
 			Rig.Child(t, "Tick");
 			Scene.Set(t, "_name", type);
 		});
+	}
+
+	/// <summary>
+	/// Sets up sound and a SoundTurningScript over three sources that it hands back as
+	/// _audioMainTitle, _audioSFX and _audioSFX2.
+	/// </summary>
+	static AudioSource[] SoundSources()
+	{
+		Rig.Sound();
+		var sources = new AudioSource[3];
+		Scene.Make<SoundTurningScript>("SoundTurning", s =>
+		{
+			// The volumes are 0.8, 0.6 and 0.4. After muting and unmuting, source 2 comes back at
+			// 0.6, not 0.4, so restored SFX volumes are expected to follow _audioSFX.
+			for (int i = 0; i < 3; i++) (sources[i] = Scene.Part<AudioSource>("Source" + i, s.transform)).volume = 0.8f - i * 0.2f;
+			Rig.Set(s, "_audioMainTitle", sources[0], "_audioSFX", sources[1], "_audioSFX2", sources[2]);
+		});
+		return sources;
 	}
 
 	[Fact]
@@ -46,15 +64,7 @@
 	public void SoundAndShadowSettings()
 	{
 		Scene.Reset();
-		Rig.Sound();
-		var sources = new AudioSource[3];
-		Scene.Make<SoundTurningScript>("SoundTurning", s =>
-		{
-			// The volumes are 0.8, 0.6 and 0.4. After muting and unmuting, source 2 comes back at
-			// 0.6, not 0.4, so restored SFX volumes are expected to follow _audioSFX.
-			for (int i = 0; i < 3; i++) (sources[i] = Scene.Part<AudioSource>("Source" + i, s.transform)).volume = 0.8f - i * 0.2f;
-			Rig.Set(s, "_audioMainTitle", sources[0], "_audioSFX", sources[1], "_audioSFX2", sources[2]);
-		});
+		var sources = SoundSources();
 		// The tags are how ShadowTurningScript is expected to find these two. The player shadow is
 		// handed over as _playerFakeShadow instead.
 		var fake = new GameObject("FakeShadow") { tag = "fakeShadow" };
@@ -76,11 +86,12 @@
 		sound.TriggerMainTitle();
 		sound.TriggerSFX();
 		Assert.Equal(1, PlayerPrefs.GetInt(SoundButtonScript.SOUND_SETTINGS));
+		Assert.Equal(1, PlayerPrefs.GetInt(SoundButtonScript.SOUND_SETTINGS_SFX));
 		Assert.Equal(new[] { 0.8f, 0.6f, 0.6f }, new[] { sources[0].volume, sources[1].volume, sources[2].volume });
 
 		// Shadows cycle through three states. The first Trigger stores 2 with hard shadows and
 		// only the coin shadow shown. The second turns light shadows off with all three hidden.
-		// The third stores 1 with all three shown.
+		// The third stores 1 with all three shown, and a fourth starts the cycle over.
 		shadow.Trigger();
 		Assert.Equal(2, PlayerPrefs.GetInt(ShadowButtonScript.SHADOW_SETTINGS));
 		Assert.Equal(LightShadows.Hard, light.shadows);
@@ -91,6 +102,38 @@
 		shadow.Trigger();
 		Assert.Equal(1, PlayerPrefs.GetInt(ShadowButtonScript.SHADOW_SETTINGS));
 		Assert.Equal((true, true, true), (fake.activeSelf, coin.activeSelf, player.activeSelf));
+		shadow.Trigger();
+		Assert.Equal(2, PlayerPrefs.GetInt(ShadowButtonScript.SHADOW_SETTINGS));
+		Assert.Equal(LightShadows.Hard, light.shadows);
+		Assert.Equal((false, true, false), (fake.activeSelf, coin.activeSelf, player.activeSelf));
+	}
+
+	[Fact]
+	public void MusicAndSfxToggleIndependently()
+	{
+		Scene.Reset();
+		var sources = SoundSources();
+		var sound = Scene.Make<SoundButtonScript>("Sound", b => Scene.Set(b, "_image", b.gameObject.AddComponent<Image>()));
+		EngineHost.Frame();
+
+		// Muting the main title alone stores SOUND_SETTINGS as 0 and silences only source 0. The
+		// SFX sources keep 0.6 and 0.4, and unmuting brings source 0 back at 0.8.
+		sound.TriggerMainTitle();
+		Assert.Equal(0, PlayerPrefs.GetInt(SoundButtonScript.SOUND_SETTINGS));
+		Assert.Equal(new[] { 0f, 0.6f, 0.4f }, new[] { sources[0].volume, sources[1].volume, sources[2].volume });
+		sound.TriggerMainTitle();
+		Assert.Equal(1, PlayerPrefs.GetInt(SoundButtonScript.SOUND_SETTINGS));
+		Assert.Equal(new[] { 0.8f, 0.6f, 0.4f }, new[] { sources[0].volume, sources[1].volume, sources[2].volume });
+
+		// Muting the SFX alone stores SOUND_SETTINGS_SFX as 0 and silences sources 1 and 2, while
+		// the main title keeps 0.8 and SOUND_SETTINGS stays 1. Unmuting brings both back at 0.6.
+		sound.TriggerSFX();
+		Assert.Equal(0, PlayerPrefs.GetInt(SoundButtonScript.SOUND_SETTINGS_SFX));
+		Assert.Equal(1, PlayerPrefs.GetInt(SoundButtonScript.SOUND_SETTINGS));
+		Assert.Equal(new[] { 0.8f, 0f, 0f }, new[] { sources[0].volume, sources[1].volume, sources[2].volume });
+		sound.TriggerSFX();
+		Assert.Equal(1, PlayerPrefs.GetInt(SoundButtonScript.SOUND_SETTINGS_SFX));
+		Assert.Equal(new[] { 0.8f, 0.6f, 0.6f }, new[] { sources[0].volume, sources[1].volume, sources[2].volume });
 	}
 
 	[Fact]
